Tag status values pack an operation and a result into one number, but nothing is offered for working with them beyond two masks and some comments. Every caller has to do the bit arithmetic itself, and putting a new result on a status that already has one silently yields a value that is neither success nor error. Nor is there a way to tell a real operation from the finished marker, or to relate an operation to its "2" counterpart. Please provide shared operations for this alongside the status codes. Existing names, values and callback signatures must stay as they are.

AWTagStatus is really two fields in one number. The high byte says which operation is meant and the low byte says how it went, and TAG_TYPE_MASK and TAG_ACTION_MASK are the only tools for getting at either. The comments explain the layout well enough, but explaining is all they do. AutoWrite already returns Status & AWTagStatus.TAG_TYPE_MASK by hand, and any other code that wants one half of a status has to know the same trick. The layout belongs to this file, so the arithmetic that depends on it should live here too.

Reading a half is merely repetitive, whereas writing one is where the design bites. The documented way to combine is a bitwise OR, which is right only when the low byte is still empty. Take 0x0701, which the comment gives as TAG_READ_DATA | TAG_OK. If a later step fails and someone ORs in TAG_ERROR, whose value is 2, the outcome is 0x0703. Masking that with TAG_ACTION_MASK gives 3, which equals neither TAG_OK nor TAG_ERROR, so a check for either one fails without any complaint.

So the combining function has to replace the result, not accumulate it. Combine keeps only the high byte of its first argument and only the low byte of its second, then ORs the two. For 0x0701 and TAG_ERROR it first reduces the status to 0x0700 and then produces 0x0702. For a clean TAG_READ_DATA and TAG_OK it still gives 0x0701, exactly what the plain OR gives, so a caller can move over without seeing a different value in the ordinary case.

The second gap concerns what counts as an operation. TAG_OVER is 0xFF00, the same number as the type mask, and it sits in the high byte just as the operations do. A non-zero high byte therefore does not prove that there is an operation. I want IsOperation to accept only the range from TAG_READ to TAG_UNLOCK2, which excludes TAG_OVER at the top and TAG_NON or a bare TAG_ERROR at the bottom. It must mask before comparing: 0x1401 is a successful TAG_UNLOCK2, yet taken whole it is greater than 0x1400 and would be turned away.

The third gap is the pairing. TAG_READ is 0x0100 and TAG_READ2 is 0x0200, and the later codes follow the same rhythm: the plain code has an odd high byte and its "2" counterpart has the next even one. Code that treats both alike has to test for two members each time. GetPlainOperation uses the lowest bit of the high byte instead. For TAG_READ2 that bit is clear, so it subtracts 0x0100 and returns TAG_READ; for TAG_READ the bit is set and the code comes back unchanged. A status of 0x0201 also gives TAG_READ, because the result is dropped first.

Values outside the operation range need care in that function. TAG_NON has the bit clear as well, and subtracting from it would produce a negative number, so the range check comes first and TAG_NON is returned as it is. TAG_OVER likewise comes back untouched. The price of the arithmetic is that the order of the codes now carries meaning, and the upper bound is tied to TAG_UNLOCK2. Whoever appends an operation has to know that, so the comment above the operation codes must say so.

I considered a switch that lists every pair. It would survive a reordering, but it would be a long table restating what the numbering already says, and it would need a new entry for each operation. I also considered marking the enum with the Flags attribute and decided against it: the operation codes are consecutive numbers, not independent bits, and the attribute would change how combined values turn into text. Plain static methods are enough, and they ask nothing of the language version the project builds with.

Nothing that exists has to move. No enum member changes its name or number, and the delegates keep their signatures, so the controls that pass TAG_READ_INFO to CheckStatus or TAG_ERROR to SetStatus go on compiling and get the same values. I leave AutoWrite alone here; it could probably call GetOperation later, but whether its SetStatus ought to use Combine still has to be checked against what it does with a bare result.

Tests should pin the numbers. Combine of 0x0701 and TAG_ERROR must be 0x0702, and GetOperation and GetResult must return its two halves. IsOperation must be true for TAG_READ and for 0x1401, and false for TAG_NON, TAG_ERROR and TAG_OVER. A test that walks all the "2" members and expects each plain counterpart would be the most valuable one, since it guards the numbering rule against a careless insertion.

@@ -3,6 +3,8 @@
  * send state of a command. AWTagStatus values combine an operation kind in the high byte with a
  * result in the low byte, as its two mask members show. The delegates fix the parameter shapes for
  * read, custom read, write and lock actions, and for actions with a string or no argument.
+ * AWTagStatusHelper takes AWTagStatus values apart and puts them together, so that callers need
+ * not repeat the mask arithmetic.
  */
 using System;
 
@@ -29,12 +31,16 @@
         /// <summary>
         /// Combining works bitwise: TAG_READ_DATA | TAG_OK = 0x0701. ANDing that with TAG_TYPE_MASK
         /// gives 0x0700, and ANDing it with TAG_ACTION_MASK gives 0x0001.
+        /// ORing a second result onto a status mixes the two: 0x0701 | TAG_ERROR = 0x0703. Use
+        /// AWTagStatusHelper.Combine to replace the result instead.
         /// </summary>
         TAG_TYPE_MASK = 0xFF00,                                         //标签类型掩码
         TAG_ACTION_MASK = 0x00FF,                                       //标签指令掩码
         /// <summary>
         /// The operation codes step by 0x0100 and use only the high byte, which leaves the low byte
-        /// free for TAG_OK or TAG_ERROR.
+        /// free for TAG_OK or TAG_ERROR. They come in pairs: the plain code has an odd high byte and
+        /// its "2" counterpart the next even one. AWTagStatusHelper relies on this order and on
+        /// TAG_UNLOCK2 (0x1400) being the last operation, so extend it when adding codes.
         /// </summary>
         TAG_READ = 0x0100,                                              //盘存标签
         TAG_READ2 = 0x0200,                                             //实时盘存标签
@@ -59,7 +65,8 @@
 
         /// <summary>
         /// TAG_OVER has the same value as TAG_TYPE_MASK (0xFF00), so a comparison by value cannot
-        /// tell the two apart.
+        /// tell the two apart. It marks the end of the work and is not an operation, which is how
+        /// AWTagStatusHelper.IsOperation treats it.
         /// </summary>
         TAG_OVER = 0xFF00,
     }
@@ -74,4 +81,46 @@
     public delegate void LockUnsafe(Byte[] ap, Byte[] dt);
     public delegate void ActionStringUnsafe(string datString);
     public delegate void ActionNonUnsafe();
+
+    /// <summary>
+    /// Splits AWTagStatus values into operation and result, and builds them from the two.
+    /// </summary>
+    public static class AWTagStatusHelper
+    {
+        //Set in the plain code of each pair, clear in its "2" counterpart
+        private const int PLAIN_BIT = 0x0100;
+
+        /// <summary>The high byte of the status, TAG_NON if it holds only a result.</summary>
+        public static AWTagStatus GetOperation(AWTagStatus status)
+        {
+            return status & AWTagStatus.TAG_TYPE_MASK;
+        }
+
+        /// <summary>The low byte of the status, TAG_NON if there is no result yet.</summary>
+        public static AWTagStatus GetResult(AWTagStatus status)
+        {
+            return status & AWTagStatus.TAG_ACTION_MASK;
+        }
+
+        /// <summary>Joins an operation and a result; a result already in operation is replaced.</summary>
+        public static AWTagStatus Combine(AWTagStatus operation, AWTagStatus result)
+        {
+            return GetOperation(operation) | GetResult(result);
+        }
+
+        /// <summary>True for TAG_READ to TAG_UNLOCK2 with any result, false for TAG_OVER.</summary>
+        public static bool IsOperation(AWTagStatus status)
+        {
+            AWTagStatus operation = GetOperation(status);
+            return operation >= AWTagStatus.TAG_READ && operation <= AWTagStatus.TAG_UNLOCK2;
+        }
+
+        /// <summary>Maps a "2" operation to its plain one; other high bytes are returned as they are.</summary>
+        public static AWTagStatus GetPlainOperation(AWTagStatus status)
+        {
+            AWTagStatus operation = GetOperation(status);
+            if (!IsOperation(operation) || ((int)operation & PLAIN_BIT) != 0) return operation;
+            return (AWTagStatus)((int)operation - PLAIN_BIT);
+        }
+    }
 }
